Clearing the IPv4 address of a row in the PIM address dialog leaves the cell blank, whereas an emptied IPv6 address falls back to all zeros. A blanked IPv4 address should likewise become 0.0.0.0 once the entry is committed, so rows always carry a usable address.

The Change handler reacts to three columns: a family or mask length edit goes to FixMaskLen, and an IPv6 edit goes to FixIpv6, which puts the all-zero address into an empty cell. An edit in Source_Address_IPv4 matches none of these conditions, so whatever was committed stays, including nothing at all. PimForm hands the same list to SetConfig and then to GetConfig, so a blank cell probably reaches the address setter as an empty string, and how that setter treats one still has to be checked.

I want the repair at the point of the edit, next to the other per-column fixes, in a small FixIpv4 that mirrors FixIpv6. The user then sees the fallback in the grid before pressing OK. Substituting a default while the list is read back would hide it, and would probably have to be repeated for each list shape the dialog supports.

Committing an empty IPv4 cell leaves an empty string today; with the new branch the cell shows 0.0.0.0. A cell holding only spaces gets the same result, because I trim before testing the length. An entry such as 10.1.2.3 is unchanged both before and after. I deliberately leave partial text alone: replacing a half-typed address with zeros would throw away what the user entered, and the cell type probably already restricts the format. A null Text is treated as blank too, as FixIpv6 is described as doing for empty cells.

The handler's summary has to mention the IPv4 case, since it lists what each kind of edit triggers. Tests should pin down that an empty and a spaces-only IPv4 edit both end as 0.0.0.0, that a full address survives as typed, and that an IPv6 edit leaves the IPv4 cell of its row alone. It is also worth checking by hand that clearing a cell with the Delete key raises Change, because the fix depends on that event.

@@ -298,6 +298,17 @@
         }
 
         /// <summary>
+        /// A blank IPv4 cell, whether empty or only spaces, is reset to the all-zero address; any
+        /// other text is left as it was entered.
+        /// </summary>
+        private void FixIpv4(SheetView sheet, int row)
+        {
+            string text = sheet.Cells[row, (int)ColIndex.Source_Address_IPv4].Text;
+            if (text == null || text.Trim().Length == 0)
+                sheet.Cells[row, (int)ColIndex.Source_Address_IPv4].Value = "0.0.0.0";
+        }
+
+        /// <summary>
         /// An empty IPv6 cell is reset to the all-zero address; any other text is upper-cased so
         /// that its hex digits are uniform.
         /// </summary>
@@ -337,14 +348,17 @@
         }
 
         /// <summary>
-        /// Routes committed edits: a change of family or of mask length re-clamps the mask, and an
-        /// IPv6 edit normalises the address text.
+        /// Routes committed edits: a change of family or of mask length re-clamps the mask, an IPv4
+        /// edit resets a blank address, and an IPv6 edit normalises the address text.
         /// </summary>
         private void fpSpread_join_prune_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             if (e.Column == (int)ColIndex.Addr_Family)
                 FixMaskLen(fpSpread_source_address_Sheet1, e.Row);
 
+            if (e.Column == (int)ColIndex.Source_Address_IPv4)
+                FixIpv4(fpSpread_source_address_Sheet1, e.Row);
+
             if (e.Column == (int)ColIndex.Source_Address_IPv6)
                 FixIpv6(fpSpread_source_address_Sheet1, e.Row);
 
